Several action tests press a key and look only at how the run ends: S for the herb, A for lock-on, Q for the layout, Z for a hit, Return for the failed result, W for the pause. Nothing shows what the same run looks like when the key is left out, so an end state the game reaches anyway could pass as the key's work. Each of these tests should also prove that the outcome is absent without its key. The compared runs must share one input script, so they cannot drift apart. All present checks stay.

The tests concerned share one shape: build an input script on top of the menu steps, run the game to a fixed frame, then inspect what is there. That answers whether the expected state exists at the end, but not whether the key under test produces it. The missing half is a control: the same script, to the same or a comparable frame, without that key.

The herb test shows the need well. Its comment says three casts take MP to 170 and that S then brings MP back to full. The script presses Z at 430, 460 and 490 and S at 500, and the run stops at 505. A full gauge at 505 is also what a run looks like if no cast spends anything, so the 170 in the comment is a claim that needs its own check. A run without S to frame 505 pins it directly: MP 170, five herbs, no blue 5 and no recovery effect, with the guidance showing 5.

The layout test has a sharper version of the same problem. It clicks the same point twice, at 460 after the first Q and at 500 after the second, and looks once at frame 510. By its comment the first click casts and the second does not, but a single look after both cannot say which click is responsible. If the layouts were swapped, one click of the two would still cast.

Two extra runs separate those cases. Without either Q both clicks land on the pad layout, so the operate type is Pad, MP is 200 and no bullet exists. With only the first Q and the first click, the operate type is something other than Pad, MP is 190 and exactly one magic ray is out. I compare against Pad by inequality because Pad is the only name for a layout that this test already relies on.

For lock-on, the run at frame 440 expects the flag to be off and the target to be null after A at 430. A null target is only meaningful if there is a target to drop. The comment says the player starts locked on the generator and leaves the proof to other tests. Checking the flag, the target's id and the guidance text at the same frame 440 without A makes this test stand on its own, and it costs one short run.

For the hit, the script presses Z at 430 and stops at 460. The control leaves Z out and expects the generator to have its 6 HP, no number popup at all and no burst effect. That settles that the number and the effect come from the shot and not from something the stage shows at its start.

The time limit test presses Return at 4400 and 4460, and at 4560 expects the menu and rank C. If the result closed by itself somewhere before 4560, that expectation would hold with the second Return doing nothing. The control keeps the early Return, drops the one at 4460 and runs to the same 4560, where the sequence must still be MainGame and the result must not have ended. Keeping the early Return also shows that it has no delayed effect.

The pause test holds LeftArrow for 60 frames from 460 while the menu is open and says this moves nothing. That is convincing only if the same hold does move the player when the menu stays shut. I run to 530, which is after the hold ends at 520 and before the next key at 540. Without the W at 450 the player should be about 60 units left of 304; with it, the menu is open and the player is still at 304.

Play time belongs in that comparison too. The comment counts 231 frames for a run to 650, so a run to 530 with no pause counts 111, and I allow one frame either way, from 110 to 112. With the menu open since 450 the count stays below one second. I leave that bound loose on purpose, because the exact frame on which the count stops after W is probably a detail of how the menu opens, and it still has to be checked before anyone pins it tighter.

The position gets a little room as well: 58 to 62 units of movement. The hold is 60 frames at what is probably one unit a frame, but the frame on which a key takes effect may shift the total by one, and a dash could begin right at the end. A range of four units still tells walking from standing still without any doubt.

The scripts could simply be typed out a second time without the key. I do not want that, since someone who moves the S from 500 to 520 would then have to remember the copy. Deriving the control from the full script keeps the two in step. This goes next to the existing Concat helpers, as a Without that takes the steps to leave out and returns a new array, so the full script remains intact for the main run.

Without must be strict. Given the steps 430 key Z and 500 key S and told to leave out 500 key S, it returns just 430 key Z. Given 500 key X it fails and names that step. If it ignored an unknown step, a retimed key would turn the control into a second copy of the main run, and the failure would point at the game and not at the script. It matches whole steps and removes one occurrence per name, which is enough because no script here repeats a step. Removing a step leaves the others at their own frames, since every step carries its frame number.

I place each control before the main run and finish its checks there. The reader then meets the untouched state first and the key's effect second, and the present assertions stay exactly as they are, still reading the same variable names. Each control also checks its output for an exception, so a crashed run cannot pass as one where nothing happens.

The price is running time: eight more runs of the host program, seven of them under 540 frames and one of 4560. The two tests that clear whole maps get no control, because their scripts are long chains of walking and shooting where leaving out one step changes everything after it. What has to hold when this is done is that every control fails if its key's outcome appears without the key, and that all the main runs still pass unchanged.

@@ -220,7 +220,18 @@
 			// S1A4: three G1 casts take MP to 170; S uses one of the five herbs (three of a new
 			// game, two of the loadout; HP and MP 50): MP back to full at once (regeneration waits
 			// for the gauges), a blue 50, the herb's effect, and the guidance counts four left.
-			GameRun run = GameRun.Start(505, null, Keys.Menu(1).Concat("430 key Z", "460 key Z", "490 key Z", "500 key S"));
+			string[] input = Keys.Menu(1).Concat("430 key Z", "460 key Z", "490 key Z", "500 key S");
+
+			// Without S: the casts are paid for, all five herbs are there and nothing is recovered.
+			GameRun control = GameRun.Start(505, null, input.Without("500 key S"));
+			Assert.DoesNotContain("exception", control.Output);
+			Assert.Equal(5, (int)control.Call(control.Instance("Telvefen.CPlayData"), "GetExpendItemHaveNum", ExpendItemId.Herb));
+			Assert.Equal(170, Mp(control));
+			Assert.DoesNotContain(SpriteData(control, SpriteDataId.Value_L_Blue_0 + 5), Numbers(control));
+			Assert.DoesNotContain("RecoveryHp_S", Objects(control, ObjectType.Effect));
+			Assert.Same(SpriteData(control, SpriteDataId.Value_S_White_0 + 5), Guidance(control, "Btn_ExpendItem_Value"));
+
+			GameRun run = GameRun.Start(505, null, input);
 
 			Assert.DoesNotContain("exception", run.Output);
 			object pd = run.Instance("Telvefen.CPlayData");
@@ -237,7 +248,16 @@
 		{
 			// S1A4: the player starts locked on the generator straight ahead (StageTests); A drops
 			// the target and turns lock-on off, as the guidance shows; A again takes it back.
-			GameRun off = GameRun.Start(440, null, Keys.Menu(1).Concat("430 key A"));
+			string[] input = Keys.Menu(1).Concat("430 key A");
+
+			// Without A: there is a target to drop at that frame, and the guidance shows lock-on.
+			GameRun control = GameRun.Start(440, null, input.Without("430 key A"));
+			Assert.DoesNotContain("exception", control.Output);
+			Assert.True((bool)GameRun.Field(control.Instance("Telvefen.CPlayData"), "m_bEnableAutoLockOn"));
+			Assert.Equal("ENEMY_GENERATOR_S1A4", control.Call(GameRun.Field(Player(control), "m_Target"), "GetObjectId").ToString());
+			Assert.Same(SpriteData(control, SpriteDataId.Btn_AutoLockOn_Text_On), Guidance(control, "Btn_AutoLockOn_Text"));
+
+			GameRun off = GameRun.Start(440, null, input);
 			Assert.DoesNotContain("exception", off.Output);
 			Assert.False((bool)GameRun.Field(off.Instance("Telvefen.CPlayData"), "m_bEnableAutoLockOn"));
 			Assert.Null(GameRun.Field(Player(off), "m_Target"));
@@ -256,7 +276,23 @@
 			// is the G1 button of the touch layout (a circle of 74 there), but falls on the G2 and
 			// G4 buttons of the pad layout, refused at G1. Q switches to touch: the click casts;
 			// Q again switches back to pad: the same click casts nothing.
-			GameRun run = GameRun.Start(510, null, Keys.Menu(1).Concat("430 key Q", "460 click 864 96", "480 key Q", "500 click 864 96"));
+			string[] input = Keys.Menu(1).Concat("430 key Q", "460 click 864 96", "480 key Q", "500 click 864 96");
+
+			// Without Q: both clicks fall on the pad layout and cast nothing.
+			GameRun control = GameRun.Start(510, null, input.Without("430 key Q", "480 key Q"));
+			Assert.DoesNotContain("exception", control.Output);
+			Assert.Equal("Pad", control.Call(control.Instance("Telvefen.CConfigData"), "GetOperateType").ToString());
+			Assert.Equal(200, Mp(control));
+			Assert.Empty(Objects(control, ObjectType.Bullet));
+
+			// The first Q and the first click alone: this is the click that casts.
+			GameRun touch = GameRun.Start(510, null, input.Without("480 key Q", "500 click 864 96"));
+			Assert.DoesNotContain("exception", touch.Output);
+			Assert.NotEqual("Pad", touch.Call(touch.Instance("Telvefen.CConfigData"), "GetOperateType").ToString());
+			Assert.Equal(190, Mp(touch));
+			Assert.Equal(new[] { "BULLET_MAGIC_RAY_1" }, Objects(touch, ObjectType.Bullet).ToArray());
+
+			GameRun run = GameRun.Start(510, null, input);
 
 			Assert.DoesNotContain("exception", run.Output);
 			Assert.Equal("Pad", run.Call(run.Instance("Telvefen.CConfigData"), "GetOperateType").ToString());
@@ -270,7 +306,17 @@
 			// S1A4: one G1 hit on the generator (the damage varies): that number in white and
 			// the hit effect; the guidance shows the time left of the stage's
 			// 60 s in whole seconds (01:00) and the money (0).
-			GameRun run = GameRun.Start(460, null, Keys.Menu(1).Concat("430 key Z"));
+			string[] input = Keys.Menu(1).Concat("430 key Z");
+
+			// Without Z: the generator has its 6 HP, and neither a number nor the effect shows.
+			GameRun control = GameRun.Start(460, null, input.Without("430 key Z"));
+			Assert.DoesNotContain("exception", control.Output);
+			object unhurt = control.Call(control.Instance("Telvefen.CObjectMan"), "GetObjectFromIndex", ObjectType.Generator, 0);
+			Assert.Equal(6f, (float)GameRun.Field(control.Call(unhurt, "GetBaseStatusData"), "m_Hp"));
+			Assert.Empty(Numbers(control));
+			Assert.DoesNotContain("DamageNone_Burst", Objects(control, ObjectType.Effect));
+
+			GameRun run = GameRun.Start(460, null, input);
 
 			Assert.DoesNotContain("exception", run.Output);
 			object generator = run.Call(run.Instance("Telvefen.CObjectMan"), "GetObjectFromIndex", ObjectType.Generator, 0);
@@ -322,7 +368,15 @@
 			Assert.Equal(200f, (float)GameRun.Field(Status(early), "m_Hp"));
 			Assert.False((bool)early.Call(early.Static("Telvefen.Lib.CSoundMan", "GetInstance"), "IsPlayingBgmAll"));
 
-			GameRun skipped = GameRun.Start(4560, null, Keys.Menu(1).Concat(shots).Concat("4400 key Return", "4460 key Return"));
+			string[] input = Keys.Menu(1).Concat(shots).Concat("4400 key Return", "4460 key Return");
+
+			// Without the second Return: the result is still up at the frame the skip is checked.
+			GameRun control = GameRun.Start(4560, null, input.Without("4460 key Return"));
+			Assert.DoesNotContain("exception", control.Output);
+			Assert.Equal("MainGame", Sequence(control));
+			Assert.False((bool)control.Call(control.Instance("Telvefen.CDispResult"), "IsEnd"));
+
+			GameRun skipped = GameRun.Start(4560, null, input);
 			Assert.Equal("EventSelect", Sequence(skipped));
 			Assert.Equal("RankC", skipped.Call(skipped.Instance("Telvefen.CPlayData"), "GetResultRank", StageId.S1A4, DifficultyType.Normal).ToString());
 		}
@@ -333,7 +387,23 @@
 			// S1A4: W opens the pause menu; LeftArrow held meanwhile moves nothing; W closes it;
 			// Escape opens it again and Return (the cursor starts on Resume) closes it. Play time
 			// counts only while the menu is closed: 74 of the 231 frames.
-			GameRun resumed = GameRun.Start(650, null, Keys.Menu(1).Concat("450 key W", "460 hold LeftArrow 60", "540 key W", "580 key Escape", "620 key Return"));
+			string[] input = Keys.Menu(1).Concat("450 key W", "460 hold LeftArrow 60", "540 key W", "580 key Escape", "620 key Return");
+
+			// Without the first W, up to frame 530: the same hold walks the player 60 units left
+			// and every frame counts as play time.
+			GameRun control = GameRun.Start(530, null, input.Without("450 key W"));
+			Assert.DoesNotContain("exception", control.Output);
+			Assert.InRange(PlayerX(control), 304f - 62f, 304f - 58f);
+			Assert.InRange((float)control.Call(control.Instance("Telvefen.CPlayData"), "GetPlayTime_Phase"), 110 / 60f, 112 / 60f);
+
+			// With it, at the same frame: the menu is open, the player and the play time stand.
+			GameRun opened = GameRun.Start(530, null, input);
+			Assert.DoesNotContain("exception", opened.Output);
+			Assert.False((bool)opened.Call(GameRun.Field(FindTask(opened), "m_PauseMenu"), "IsEnd"));
+			Assert.Equal(304f, PlayerX(opened));
+			Assert.True((float)opened.Call(opened.Instance("Telvefen.CPlayData"), "GetPlayTime_Phase") < 1f);
+
+			GameRun resumed = GameRun.Start(650, null, input);
 			Assert.DoesNotContain("exception", resumed.Output);
 			object menu = GameRun.Field(FindTask(resumed), "m_PauseMenu");
 			Assert.True((bool)resumed.Call(menu, "IsEnd"));
@@ -380,5 +450,17 @@
 		{
 			return Concat(new List<string>(head), tail);
 		}
+
+		// The script with the given steps left out, for a control run: the other steps keep their
+		// frames. A step that is not in the script fails the test.
+		public static string[] Without(this string[] script, params string[] steps)
+		{
+			var rest = new List<string>(script);
+			foreach (string step in steps)
+			{
+				Assert.True(rest.Remove(step), "Not in the input script: " + step);
+			}
+			return rest.ToArray();
+		}
 	}
 }
